The gift bag panel can only hand over everything it lists. A bag that lets the player keep, say, two of five goods cannot be offered, because clicking an item only reads its details and confirm never says what was clicked. Callers need an AddChoiceData call that takes the label, the goods, how many to take, and the usual optional arguments and callback. Picked goods should stand out, the confirm button should show progress and do nothing until enough are picked, and the callback should receive the picks after its own arguments. Ordinary bags must behave as now.

The panel knows one kind of bag today. AddInfoData stores a label, the argument array, a callback and the goods string split on the semicolon, and show then puts one item per entry on the panel. Confirm calls bi.cb with bi.v, which is exactly the array the caller supplied. Nothing between opening and confirming can alter what the callback receives.

Clicks on items do arrive, in ShowTipsNew, which reads the clicked object from data under "target" and the count under "number". Both are locals and nothing is remembered once the method ends. So a caller wanting a "take two of these" bag has no way to learn which two, and the player has no way to state it. The need is a piece of state that survives between an item click and the confirm click.

That state belongs in ButtonInfo rather than in fields on the control. Each AddInfoData call builds a new ButtonInfo, and CloseItem sets bi back to null, so anything held there lives as long as one bag's data. I give it an int, pick, saying how many goods must be taken, and a list, picks, of the click data already chosen. A pick of zero means the ordinary bag, which is what AddInfoData leaves in place.

For the entry point I prefer a separate AddChoiceData to another optional parameter on AddInfoData. The existing calls come in several shapes: some pass only a label and goods, one passes two trailing nulls, and the package screen passes an argument array with its getGift callback. Leaving that signature alone keeps all of them compiling and meaning the same. The new method delegates to AddInfoData and then sets pick, so the goods string is split in one place only.

The requested number needs bounds. If a caller asks for three out of two goods, confirm could never be satisfied, so I clamp to the number of entries. A zero or negative number clamps to zero and gives a plain bag. For "10001_1;4031391_2" the split yields two entries, so a request for 1 stays 1 and a request for 5 becomes 2.

For the click itself, a second click on a picked item should release it, and a click on a new item when the quota is full should do something sensible. Ignoring it would make a one-of-many bag awkward, since the player would have to release the old pick first. Dropping the oldest pick makes a quota of one act like a radio button and still works for larger quotas. List.Remove conveniently tells me whether the item was picked already, so togglePick needs no separate lookup.

Reading an item's details still matters when choosing, so picking continues into the rest of ShowTipsNew. Releasing a pick returns early, because the player is putting the item back rather than asking about it. In an ordinary bag pick is zero, the condition short-circuits, and the method runs on as it does now.

The picked item has to stand out. I could switch on some sprite inside the item, but that would rest on the prefab containing a suitable child, which I would have to check. Enlarging the item to 1.15 needs only its transform, and releasing it puts the scale back to Vector3.one. One thing still to be checked is whether the item prefab carries a component that animates scale on press, since that could fight with the mark.

The confirm button also needs to explain itself, because a button that silently does nothing looks broken. The label already goes through UITools.SetUILabel in show, so I move that call into refreshButtonLabel and have it append the progress for a choice. With the label "OK" and a quota of 2, it reads "OK 0/2" at opening, "OK 1/2" after one pick and "OK 2/2" when ready. An ordinary bag still gets bi.name untouched.

In MyClick an incomplete choice returns before the callback and before the closing coroutine, so the panel stays open. When the choice is complete, the callback gets a fresh array: the caller's own arguments first, then one string array with the picks. Suppose the caller passes one argument, sData, with "10001_1;4031391_2" and a quota of 1, and the player clicks the second item. A bag made with AddInfoData calls back with only sData, whatever was clicked; the choice bag calls back with sData and an array holding "4031391_2".

I build those strings from the item's name and its parsed count instead of carrying the raw entry along. It is the same id and count form the caller already writes, so a caller can match it or split it on the underscore. The one difference is normalisation: a count written as "02" comes back as "2". Putting the picks last keeps the positions a callback already relies on, and a null argument array simply gives a result of length one.

Reopening needs care. show only builds the panel when tipsGift is null, so calling it while the panel is up puts the new items onto the old one. For a choice that would let the player pick goods from an earlier bag, or the same entry twice. So when pick is above zero, show clears picks and destroys any open panel before building. I leave the reuse path for ordinary bags alone, since nothing here asks for it to change.

Confirm still closes through the 0.2-second coroutine, and a second press within that wait runs the callback again, for a choice as for an ordinary bag today. That is existing behaviour and a separate question. Because the array of picks is built at the moment of the press, clicks on items during the wait cannot alter what the callback has already been given. The notes on tipsGift and bi need new wording, since show can now destroy the panel and a second method fills the data.

Tests should pin down an ordinary bag first: an unchanged label and a callback receiving the very array passed in. For a choice with a quota of 2, confirm with one pick must leave the panel open and the callback uncalled, and with two picks it must deliver both in click order after the caller's arguments. Further cases worth having are a third click evicting the first pick, a repeated click releasing one, a quota above the number of goods, and a second show starting again with no picks.

@@ -6,9 +6,14 @@
  * GiftItem per goods entry. Each item keeps its id as its object name and its count in a
  * dictionary, and ShowTipsNew reads both when the item is clicked. Confirm runs the callback and
  * closes the panel after a short delay, and closing destroys the panel and clears the stored data.
+ *
+ * A caller that lets the player take only some of the goods calls AddChoiceData instead of
+ * AddInfoData. Clicking an item then also picks or releases it, confirm waits until enough items
+ * are picked, and the callback receives the picked entries after its own arguments.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using game.model.vo.HeroPlayer;
 using com.game.common.game.model.vo.equip;
 using game.model.vo.goods;
@@ -21,13 +26,17 @@
     /// </summary>
     private static GiftBagControl giftBag = null;//静态对象  
     /// <summary>
-    /// Created on the first show and destroyed in CloseItem; while it is null, show must rebuild
-    /// it.
+    /// Scale of a picked item; an item that is not picked keeps Vector3.one.
+    /// </summary>
+    private const float PickScale = 1.15f;
+    /// <summary>
+    /// Created on the first show and destroyed in CloseItem, or in show when a choice needs a
+    /// fresh panel; while it is null, show must rebuild it.
     /// </summary>
     private GameObject tipsGift = null;//物品面板  
     /// <summary>
-    /// Filled by AddInfoData and read by show and MyClick, so AddInfoData must run before show;
-    /// CloseItem sets it back to null.
+    /// Filled by AddInfoData or AddChoiceData and read by show, ShowTipsNew and MyClick, so one of
+    /// the two must run before show; CloseItem sets it back to null.
     /// </summary>
     private ButtonInfo bi;//数据类  
     /// <summary>
@@ -68,6 +77,15 @@
         public string[] goods;
         public CallBack cb;
         public object[] v;
+        /// <summary>
+        /// How many goods the player has to pick before confirm works; 0 means an ordinary bag
+        /// without any picking.
+        /// </summary>
+        public int pick = 0;
+        /// <summary>
+        /// Click data of the picked items, oldest pick first. Never longer than pick.
+        /// </summary>
+        public List<game.util.Dictionary> picks = new List<game.util.Dictionary>();
     }
 
     #region 外边调取方法  
@@ -89,11 +107,41 @@
         bi.goods = gifts.Split(';');
     }
 
+    /// <summary>
+    /// Like AddInfoData, but the player takes only pickCount of the listed goods. The callback
+    /// receives the elements of v followed by one string[] with the picked goods, each written as
+    /// id_number, in the order they were picked.
+    /// </summary>
+    /// <param name="butName">Label of the confirm button; the progress is appended to it</param>
+    /// <param name="gifts">Goods to choose from, separated by ;</param>
+    /// <param name="pickCount">How many goods to pick; 0 or less gives an ordinary bag</param>
+    /// <param name="v">Leading arguments of the callback</param>
+    /// <param name="callBack">Runs on confirm once enough goods are picked</param>
+    public void AddChoiceData(string butName, string gifts, int pickCount, object[] v = null, CallBack callBack = null)
+    {
+        AddInfoData(butName, gifts, v, callBack);
+        // Asking for more goods than are listed would leave confirm blocked for good, so the
+        // count stops at the number of entries.
+        bi.pick = Mathf.Clamp(pickCount, 0, bi.goods.Length);
+    }
+
     /// <summary>  
     /// 显示道具面板  
     /// </summary>  
     public void show()
     {
+        // A choice always starts on a fresh panel without picks, so items left from an earlier
+        // show can not be picked.
+        if (bi.pick > 0)
+        {
+            bi.picks.Clear();
+            if (tipsGift != null)
+            {
+                Destroy(tipsGift);
+                tipsGift = null;
+            }
+        }
+
         if (tipsGift == null) //第一次显示时初始化面板和值  
         {
             tipsGift = (GameObject)Instantiate(Resources.Load("UI/Tips/TipsGift"));
@@ -112,7 +160,7 @@
             UIBM2.functionName = "MyClick";
         }
         // The label and the items are refreshed on every call, including when the panel is reused.
-        UITools.SetUILabel(tipsGift.transform.FindChild("ButtonUpgrade/Label"), bi.name);
+        refreshButtonLabel();
 
         // i caches the entry count and j walks the entries in order, adding one GiftItem per
         // entry.
@@ -281,8 +329,76 @@
         }
     }
 
+    /// <summary>
+    /// Writes the confirm label; a choice also shows how many goods are picked, such as "1/2".
+    /// </summary>
+    private void refreshButtonLabel()
+    {
+        string text = bi.name;
+        if (bi.pick > 0)
+        {
+            text += " " + bi.picks.Count + "/" + bi.pick;
+        }
+        UITools.SetUILabel(tipsGift.transform.FindChild("ButtonUpgrade/Label"), text);
+    }
+
+    /// <summary>
+    /// Picks the clicked item, or releases it if it was picked already.
+    /// </summary>
+    /// <param name="data">Click data of the item</param>
+    /// <returns>true if the item is picked now</returns>
+    private bool togglePick(game.util.Dictionary data)
+    {
+        bool picked = !bi.picks.Remove(data);
+        if (picked)
+        {
+            // With all picks used, the oldest one makes room for the new one.
+            if (bi.picks.Count == bi.pick)
+            {
+                setPickMark(bi.picks[0], false);
+                bi.picks.RemoveAt(0);
+            }
+            bi.picks.Add(data);
+        }
+        setPickMark(data, picked);
+        refreshButtonLabel();
+        return picked;
+    }
+
+    private void setPickMark(game.util.Dictionary data, bool picked)
+    {
+        GameObject target = (GameObject)data["target"];
+        target.transform.localScale = picked ? Vector3.one * PickScale : Vector3.one;
+    }
+
+    /// <summary>
+    /// Builds the callback arguments of a choice: the elements of bi.v, then the picked goods.
+    /// </summary>
+    private object[] getChoiceArgs()
+    {
+        string[] picked = new string[bi.picks.Count];
+        for (int j = 0; j < picked.Length; j++)
+        {
+            GameObject target = (GameObject)bi.picks[j]["target"];
+            picked[j] = target.name + "_" + (int)bi.picks[j]["number"];
+        }
+
+        int count = bi.v == null ? 0 : bi.v.Length;
+        object[] args = new object[count + 1];
+        if (count > 0)
+        {
+            bi.v.CopyTo(args, 0);
+        }
+        args[count] = picked;
+        return args;
+    }
+
     void ShowTipsNew(game.util.Dictionary data)
     {
+        // In a choice the click also picks the item; releasing an item shows no tips.
+        if (bi.pick > 0 && !togglePick(data))
+            return;
+
         GameObject gameObj = (GameObject)data["target"];
         int Number = (int)data["number"];
 
@@ -314,9 +430,18 @@
     void MyClick(GameObject gameObj)
     {
         //关闭面板，清楚值  
+        // An unfinished choice runs nothing and keeps the panel open.
+        if (bi.picks.Count < bi.pick)
+            return;
+
         if (bi.cb != null)
-            bi.cb(bi.v);
-        // The callback runs immediately with bi.v, while the panel closes only after the
+        {
+            if (bi.pick > 0)
+                bi.cb(getChoiceArgs());
+            else
+                bi.cb(bi.v);
+        }
+        // The callback runs immediately, while the panel closes only after the
         // 0.2-second wait, so the button is kept in delgameObj for that later call.
         delgameObj = gameObj;
         StartCoroutine(delayCheckGuide(0.2f));
